The class comment promises that a text item is looked up in the application text, then in the platform text, then in the shared text, but the platform step never finds anything. An application therefore cannot ship wording for one platform only. Text embedded as WindowsText, iOSText or AndroidText, in the entry assembly or in the assembly of Txt, should be used when running on that platform, with the entry assembly's items winning. The documented order stays, and nothing changes where no such resource is embedded. The class comment should state the naming.

The lookup in TryGet already has a platform step: if the text is still null and g_aPlatformTextResource is set, it asks that manager. The trouble is that the field is only declared. The static constructor fills g_aAppTextResource and g_aSharedTextResource and leaves the platform one alone, so the condition is false on every call and the step is dead. PLATFORM, which is meant to carry the name of the current platform, is a constant null, so there is nothing to build a resource name from either.

The effect on an application is quiet. Say an assembly embeds MyApp.WindowsText.resources with Save set to "Save to disk", the shared text has Save set to "Save", and the application text has no such item. On Windows, TryGet("Save") gives "Save" today, because the platform manager is null and the search moves on. With the platform text loaded, the same call gives "Save to disk", and on a machine that is not Windows it still gives "Save".

The first thing to settle is the resource name. The constants already give AppText and Text, and the comment on PLATFORM names Windows, iOS and Android. Putting the platform name directly in front of RESOURCENAME yields WindowsText, iOSText and AndroidText, which read like AppText. A dotted form such as Windows.Text is tempting, but it ends in ".Text.resources", and the search for the shared text probably matches exactly that ending. It could then pick up platform wording as shared text. Without the dot, the names stay apart.

The second thing is how the platform gets known. A compile-time constant would need a separate build per platform, and one assembly that runs on several platforms could never have the right value. So PLATFORM keeps its name but becomes a static readonly field that is computed at run time. Static field initialisers run before the body of the static constructor, so the value is in place when the constructor searches for resources. The helper that computes it reads no other static field, which means the order among the initialisers does not matter.

For the detection I use RuntimeInformation.IsOSPlatform from the standard library. Windows has a ready-made OSPlatform value; Android and iOS go through OSPlatform.Create with the upper-case names the runtime uses. A runtime that does not know one of these names simply answers false. In that case PLATFORM is null and the class behaves as it does now, which is the right fallback for macOS and Linux desktops as well, since the existing comment never lists them.

Where the platform text lives matters more than it first seems. Application text comes from the entry assembly only, and the constructor already allows for a host that has no entry assembly. Mobile hosts are probably the typical case of that, and they are exactly where iOS and Android wording is wanted. Searching only the entry assembly would make the feature useless there, so the assembly that contains Txt has to be searched too.

If both assemblies have platform text, I do not want one to hide the other completely. With a single manager, an item present only in the platform text of the Txt assembly would vanish as soon as the application embedded a platform resource of its own, and the shared wording would come out instead. So there are two managers, g_aAppPlatformTextResource for the entry assembly and the existing g_aPlatformTextResource for the Txt assembly, asked in that order and item by item.

As an example, on iOS the entry assembly has Open in its iOSText and the Txt assembly has Open and Share in its own. TryGet("Open") returns the entry assembly's text. TryGet("Share") gets null from the first manager and then finds the second one's text. Under the present lines both calls skip platform text altogether and end at the shared text or at null, assuming that the application text has neither item.

The entry assembly and the assembly of Txt can be one and the same, and since the class is internal this is probably common. Searching it twice would do no harm to the result, but it would create two managers for one resource and repeat each failed lookup. The constructor therefore fills g_aPlatformTextResource only when the two assemblies differ. When there is no entry assembly the comparison is against null, they differ, and the search takes place as it should.

The loop that finds AppText now has to serve two names, so I move it into a small helper that takes the assembly and the resource name. It keeps what the loop does: the first manifest name with the right ending is used, and the ".resources" suffix is stripped before the ResourceManager is built. For MyApp.AppText.resources the base name is still MyApp.AppText, and for MyApp.iOSText.resources it is MyApp.iOSText. Returning null when there is no match leaves the field null, as it is today.

I leave the loop for the shared text as it stands and do not route it through the helper. Its assignment is not followed by a break, so with several matches the last one counts, whereas the helper stops at the first. Folding the two together would look tidy but could change which shared text an assembly with more than one match gets. That has nothing to do with platform wording, so it stays out.

Application text still comes before platform text, because the class comment says so. There is an argument for the reverse, since platform wording is the more specific of the two, but swapping them would break a documented promise. An application that wants an item to differ per platform leaves it out of AppText. One consequence for translators deserves attention: an item that exists in the platform text only in its neutral language is still a match, so it hides a translated shared item. Platform items need the same translations as the items they replace.

One group of callers sees a difference without doing anything: an assembly that already embeds a resource with one of the three names starts to have it consulted. That is the point of the feature, and the class comment now states the names, so it is no accident waiting to be discovered. The match respects case, so IOSText is not found while iOSText is. It still has to be checked that every target framework of the project offers RuntimeInformation; current ones do.

A test should embed a WindowsText resource next to Text and check on Windows that an item in both gives the platform text, that an item only in Text still gives the shared text, and that an item also in AppText gives the application's. A second test should have platform text in both assemblies, with one item shared and one found only in the Txt assembly, to pin the item-by-item fallback. A run without any platform resource should confirm that the results are what they are now.

@@ -3,6 +3,7 @@
 using System.Diagnostics.Contracts;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Globalization;
 
 namespace Galvira
@@ -13,6 +14,9 @@
 	/// It is assumed that your assemblies contain these embedded resources:
 	///   *.Text.resources = Most common shared strings, such as "Cancel" or "Save".
 	///   *.AppText.resources = Application specific text, in the entry assembly.
+	///   *.WindowsText.resources, *.iOSText.resources, *.AndroidText.resources = Text that is used
+	///       on that platform only. It can be in the entry assembly and in the assembly of this class;
+	///       an item in the entry assembly wins. The names are case sensitive.
 	/// 
 	/// A resource item is looked up in "AppText" first, then in the platform text, and then in "Text".
 	/// 
@@ -28,12 +32,16 @@
 		
 		static ResourceManager g_aSharedTextResource;		// e.g. "Text"
 		static ResourceManager g_aAppTextResource;   		// The application's "AppText" resourcen manager.
-		static ResourceManager g_aPlatformTextResource;		// The current platform's resource manager.
+		static ResourceManager g_aAppPlatformTextResource;	// The current platform's resource manager, entry assembly.
+		static ResourceManager g_aPlatformTextResource;		// The current platform's resource manager, this assembly.
 
 		const string APPRESOURCENAME = "AppText";			// Resource item name.
 		const string RESOURCENAME = "Text";					// Resource item name.
 		const string RESOURCEEXTENSION = ".resources";		// Resource item name extension.
-		const string PLATFORM = null;						// Name of current application's platform (Windows, iOS, Android)
+
+			// Name of current application's platform (Windows, iOS, Android), or null for any other.
+			// Field initializers run before the static constructor, which needs this value.
+		static readonly string PLATFORM = _GetPlatformName();
 
 			
 		// *************************************** Methods ****************************
@@ -48,20 +56,8 @@
 
 			if (aEntryAssembly != null)
 			{
-				string[] vNames = aEntryAssembly.GetManifestResourceNames();
-				foreach (string sName in vNames)
-				{
-					// Only the first manifest name ending in ".AppText.resources" is used; later
-					// matches are ignored because of the break.
-					if (sName.EndsWith("." + APPRESOURCENAME + RESOURCEEXTENSION ) )
-					{
-							// Remove manifest semantics
-						g_aAppTextResource = new ResourceManager(RemoveExtension(sName, RESOURCEEXTENSION), aEntryAssembly);
-						// A ResourceManager takes the base name without ".resources", so the
-						// manifest suffix is stripped first.
-						break;
-					}
-				}
+				g_aAppTextResource = _FindTextResource(aEntryAssembly, APPRESOURCENAME);
+				g_aAppPlatformTextResource = _FindPlatformTextResource(aEntryAssembly);
 			}
 
 
@@ -82,7 +78,77 @@
 					g_aSharedTextResource = new ResourceManager( RemoveExtension(sName, RESOURCEEXTENSION), aAssembly);
 				}
 			}
+
+				// If this is the entry assembly, its platform text has been found above already.
+			if (aAssembly != aEntryAssembly)
+			{
+				g_aPlatformTextResource = _FindPlatformTextResource(aAssembly);
+			}
 		} // ()
+		
+		// ----------------------------------------
+		
+		/// <summary>
+		/// Finds an embedded text resource by the last part of its name, e.g. "AppText".
+		/// Returns null, if the assembly does not contain it.
+		/// </summary>
+		static ResourceManager _FindTextResource( Assembly aAssembly, string sResourceName )
+		{
+			string sEnding = "." + sResourceName + RESOURCEEXTENSION;
+			
+			foreach (string sName in aAssembly.GetManifestResourceNames())
+			{
+				// Only the first manifest name with this ending is used; later matches are ignored.
+				if (sName.EndsWith(sEnding))
+				{
+						// Remove manifest semantics
+					// A ResourceManager takes the base name without ".resources", so the
+					// manifest suffix is stripped first.
+					return new ResourceManager(RemoveExtension(sName, RESOURCEEXTENSION), aAssembly);
+				}
+			}
+			
+			return null;
+		} // _FindTextResource()
+		
+		// ----------------------------------------
+		
+		/// <summary>
+		/// Finds the text resource for the current platform, e.g. "WindowsText".
+		/// Returns null, if there is none or if the platform has no name here.
+		/// </summary>
+		static ResourceManager _FindPlatformTextResource( Assembly aAssembly )
+		{
+			if (PLATFORM == null)
+			{
+				return null;
+			}
+			
+			return _FindTextResource(aAssembly, PLATFORM + RESOURCENAME);
+		} // _FindPlatformTextResource()
+		
+		// ----------------------------------------
+		
+		static string _GetPlatformName()
+		{
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				return "Windows";
+			}
+			
+				// A runtime that does not know these names answers false.
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Create("IOS")))
+			{
+				return "iOS";
+			}
+			
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Create("ANDROID")))
+			{
+				return "Android";
+			}
+			
+			return null;
+		} // _GetPlatformName()
 		
 		// ----------------------------------------
 			
@@ -141,6 +207,12 @@
 				sText = g_aAppTextResource.GetString(sResName, aLanguageInfo);
 			}
 			
+            // Platform text in the entry assembly goes before the one in this assembly.
+            if (sText == null && g_aAppPlatformTextResource != null )
+            {
+                sText = g_aAppPlatformTextResource.GetString(sResName, aLanguageInfo);
+            }
+
             if (sText == null && g_aPlatformTextResource != null )
             {
                 sText = g_aPlatformTextResource.GetString(sResName, aLanguageInfo);
